The 65-second wait for the next-turn or game-end push is counted down with scaled frame time. A slowed time scale, a paused time scale or long stalled frames can make the client wait far longer than 65 real seconds before it gives up and offers the forced retire. Measure the limit against real elapsed time so the timeout fires on schedule.

Right now `Awake` sets `waitTime` to 65.0f, and every `LateUpdate` subtracts `UnityEngine.Time.deltaTime` from it. `IsFinished` shows the error message once `waitTime <= 0.0`. `deltaTime` is scaled by `Time.timeScale` and clamped to `Time.maximumDeltaTime`, so this countdown measures game time, not wall-clock time. The push from the server arrives, or fails to arrive, in real time. When the two clocks drift apart, the client waits much longer than intended before it shows the system message that leads to `ApiArenaForceRetire` and `GotoLobby`.

Two examples. At 60 frames per second with `Time.timeScale` at 0.5, each `deltaTime` is 1/120 s, so the current countdown needs 130 real seconds to reach zero. The new one needs 65. With `timeScale` at 0, the old counter never moves and the player is stuck behind the waiting UI indefinitely. Now take a single 10-second hitch, for example while the app is suspended. The old counter loses only the clamped delta, a third of a second by default, so it ends up almost 10 seconds late. The new one accounts for the full 10 seconds, probably also across a background pause, since the real-time clock keeps advancing.

I want to keep the shape of the phase intact. `waitTime` stays and `IsFinished` keeps its `waitTime <= 0.0` test, so none of the exit logic changes. `Awake` records a deadline, `timeoutAt`, as `Time.realtimeSinceStartup` plus the limit. `LateUpdate` recomputes `waitTime` as the deadline minus the current real time instead of decrementing it. The hard-coded 65.0f becomes a private constant `WaitLimitSeconds`, because it is now used in two places. I considered switching to `Time.unscaledDeltaTime` in the existing decrement. That fixes the time-scale case, and unscaled delta is not clamped by `Time.maximumDeltaTime`, so long stalls would be counted in full as well. Comparing against an absolute deadline avoids accumulating any per-frame error at all.

Some details stay the same. `waitTime` starts at the full limit in `Awake`, so an `IsFinished` call that runs before the first `LateUpdate` still sees a positive value, as it does today. After the deadline passes, `waitTime` keeps going negative each frame, which is harmless because the check is `<= 0.0` and `isErrorShow` still limits the message to one display. The push checks come first and are untouched, so a late push can still end the phase. The comment in `LateUpdate` that talks about about 3900 frames at 60 fps becomes false and has to be rewritten. `realtimeSinceStartup` as a float is precise enough for a 65-second window, even in long sessions.

A test should pin down three cases. With `timeScale` at 0.5, the timeout has to fire after roughly 65 real seconds and not 130. With `timeScale` at 0, it still has to fire. A single long frame has to bring the deadline forward by its full real duration. The normal path, where the next-turn push arrives within the limit, should still hide the waiting UI and finish exactly as before.

@@ -19,7 +19,11 @@
 	public class ArenaWaitSyncAllPlayer : PhaseBase
 	{
 		#region Fields
-		//待っていい最大制限
+		//待っていい最大制限(秒)
+		private const float WaitLimitSeconds = 65.0f;
+		//タイムアウトする時刻(Time.realtimeSinceStartup基準)
+		private float timeoutAt;
+		//タイムアウトまでの残り時間
 		private float waitTime;
 		//ログを一回だけ送信するためのフラグ
 		private bool isErrorShow;
@@ -39,16 +43,19 @@
 			G.g_stageTask.ActiveBossWaitUI(true);
 
 			//タイムアウトまでの時間
-			waitTime = 65.0f;
+			// The limit is measured on the real-time clock, so time scale changes and frames
+			// clamped by maximumDeltaTime do not stretch it.
+			timeoutAt = UnityEngine.Time.realtimeSinceStartup + WaitLimitSeconds;
+			waitTime = WaitLimitSeconds;
 		}
 		/// <summary>
 		/// 毎フレーム判定処理.
 		/// </summary>
 		public void LateUpdate()
 		{
-			// Starts at 65 in Awake: at 60 frames per second it reaches zero after about 3900
-			// frames.
-			waitTime -= UnityEngine.Time.deltaTime;
+			// Remaining time is recomputed from the real-time deadline every frame: it reaches zero
+			// 65 seconds after Awake, whatever the frame rate, Time.timeScale or a long frame stall.
+			waitTime = timeoutAt - UnityEngine.Time.realtimeSinceStartup;
 		}
 		/// <summary>
 		/// 終了チェック.
